When an install does not happen, the installer often ends without telling the user anything. This is so when a ClickOnce copy blocks it, when the same or a newer MSI version is registered, and when the MSI install fails. Each case should show a dialog with the reason and the relevant version or exit code, even though the run then waits for the user to dismiss it. Also, failing to launch the install monitor or the thank-you page should be logged and must not abort the install or spoil a successful one. Results and exit codes stay as they are.

I start from what a user sees when an install is refused or fails. In the validation step, a ClickOnce version that is not null sets ExitCode to ERROR_PRODUCT_VERSION and Result to AlreadyInstalled, then returns false. Nothing is shown and nothing is logged there. A person who has just started the installer has no clue that an older kind of installation has to be removed first, although the code knows both that fact and the exact version.

The second early stop is similar. If msiVersion is not null and is at least _version, the code logs that a higher or equal version is installed, sets the same result and code, and returns false. The log line helps someone who reads logs, but not the user. It also merges two situations that call for different advice: the same version being present, where a reinstall may be what the user wants, and a newer one being present, where probably nothing needs doing.

The third case is a real failure. For PrivilegeError and OtherError the code branches on whether an MSI version is still registered, yet both arms assign the same Result and ExitCode and differ only in the log text. The most useful hint, that an administrator may have to be contacted, therefore goes only to the log. The exit code, which support would ask for first, is passed to the caller but never shown to the person at the screen.

Then there are two launches that can throw. StartInstallMonitor is called bare just before msiexec runs. If the monitor's executable is missing, Process.Start throws, the exception leaves the install path, and msiexec is never reached, so a helper process decides whether the product gets installed. On the success path, Process.Start opens the thank-you page after Result and ExitCode have been set. If no program is registered for web links, that call throws too, and a finished install leaves through an exception instead of returning Success.

For the launches I catch the exception close to each one and log it with Logger.Error, passing the message and the exception. I put the monitor's try block at the call in Install, because the decision that the install goes on without a monitor belongs to the install sequence. For the page I use a small method, OpenSuccessPage, which still receives "installmsi" from Install. One broad try around the whole install would be shorter, but it could not tell a harmless browser problem from a failed msiexec run, and it would still skip msiexec when the monitor fails.

I catch Exception and not just Win32Exception. Process.Start can also fail with FileNotFoundException, and for an optional step the exact type changes nothing about what should happen next. Neither failure gets a dialog: the user cannot act on a missing monitor, and a warning about a web page right after a successful install would only suggest that something went wrong with it.

For the failed install, I set Result and ExitCode once, ahead of the branch, and keep both log texts. The dialog text comes from DescribeInstallFailure, which takes the result, the exit code and the version that is still registered. PrivilegeError advises contacting an administrator; otherwise the text suggests running the installer again. When a version is still registered, a last sentence names it, so the user knows whether anything usable remains. I read InstalledVersion once into earlierVersion, so the log branch and the dialog cannot disagree.

Take an OtherError with exit code 1603 while 1.4.0 is registered. Under the present lines the caller gets OtherError and 1603, the log mentions an earlier installation, and this branch shows the user nothing. Under the new lines the caller gets the same two values and the user reads "The add-in could not be installed (error code 1603). Please run this installer again. Version 1.4.0 is still installed." With nothing registered, the last sentence is absent.

Now take a registered 2.1.0 and a package version of 2.0.0. The comparison holds today, so the code returns false with AlreadyInstalled and no dialog. The new lines return the same and first say that a newer version (2.1.0) is already installed, so version 2.0.0 was not installed. If both are 2.0.0, the other text appears and explains how to uninstall and try again. One oddity comes from Version itself: 2.0.0 compares greater than 2.0, so a package given as 2.0 would be told that 2.0.0 is newer. That follows the existing comparison, and I do not want to change who is refused.

In every refusal I assign the result and code before the dialog opens. The visible difference for a caller is timing: a refused or failed install now waits until the user dismisses a message. The program builds this installer for both install and uninstall from command-line arguments, and I leave the constructor and its parameters alone. Whether some unattended script relies on an immediate return after a refusal still has to be checked; the exit code it would receive is the same either way.

I considered returning the reason to the caller and letting it show the text. That would need another public member and a change in the calling program, while the versions and the failure kind are already at hand here. Adding distinct exit codes for the ClickOnce and newer-version cases would be more precise, but scripts may depend on ERROR_PRODUCT_VERSION, so the distinction lives only in the wording.

Tests should pin the text rules first: a privilege failure mentions the administrator, any failure carries its exit code, and the sentence about a remaining version appears only when there is one. Beyond that, an install with the monitor executable absent should still reach msiexec, and a success whose page cannot be opened should still return Success. Both refusals should keep AlreadyInstalled and ERROR_PRODUCT_VERSION. The dialogs are static calls, so those last checks are probably manual for now.

@@ -92,7 +92,16 @@
 
             // The monitor starts only after every check has passed and Outlook is closed, just
             // before msiexec runs.
-            StartInstallMonitor();
+            try
+            {
+                StartInstallMonitor();
+            }
+            catch (Exception e)
+            {
+                // The install does not depend on the monitor, so a failed start is logged and the
+                // install goes on without it.
+                Logger.Error("Exception occurred while starting the install monitor", e);
+            }
 
             // MsiInstaller.Execute checks the registered version again, then blocks until msiexec
             // exits.
@@ -102,7 +111,7 @@
             {
                 Result = msiResult;
                 ExitCode = _msiInstaller.ExitCode;
-                Process.Start(String.Format(SuccessUrl, "installmsi"));
+                OpenSuccessPage("installmsi");
 
             }
             else if (msiResult == InstallResult.AlreadyInstalled)
@@ -116,20 +125,21 @@
             }
             else if (msiResult == InstallResult.PrivilegeError || msiResult == InstallResult.OtherError)
             {
-                // Both branches set the same Result and ExitCode; they differ only in the log
-                // text, which notes whether an earlier MSI version is still registered.
-                if (_msiInstaller.InstalledVersion != null)
+                Result = msiResult;
+                ExitCode = _msiInstaller.ExitCode;
+
+                // The log text and the message both note whether an earlier MSI version is still
+                // registered.
+                var earlierVersion = _msiInstaller.InstalledVersion;
+                if (earlierVersion != null)
                 {
                     Logger.Info("MSI installed failed, but an earlier MSI installation is present. Contact administrator in case MSI privileges have been revoked.");
-                    Result = msiResult;
-                    ExitCode = _msiInstaller.ExitCode;
                 }
                 else
                 {
                     Logger.Info("MSI install failed.");
-                    Result = msiResult;
-                    ExitCode = _msiInstaller.ExitCode;
-                }
+                }
+                MessageBox.Show(DescribeInstallFailure(msiResult, ExitCode, earlierVersion));
             }
             return Result;
         }
@@ -186,6 +196,11 @@
             {
                 ExitCode = (int) MsiError.ERROR_PRODUCT_VERSION;
                 Result = InstallResult.AlreadyInstalled;
+                Logger.Info("Install blocked by ClickOnce version: {0}", _installedClickOnceVersion);
+                MessageBox.Show(String.Format("Version {0} of this add-in was installed with ClickOnce and " +
+                                              "must be removed first. Please uninstall it through the " +
+                                              "Control Panel and run this installer again.",
+                                              _installedClickOnceVersion));
                 return false;
             }
 
@@ -197,6 +212,19 @@
                 Logger.Info("Higher or equal MSI version already installed.");
                 Result = InstallResult.AlreadyInstalled;
                 ExitCode = (int) MsiError.ERROR_PRODUCT_VERSION;
+                if (msiVersion == _version)
+                {
+                    MessageBox.Show(String.Format("Version {0} of this add-in is already installed. If you " +
+                                                  "are having issues, please uninstall it through the " +
+                                                  "Control Panel and run this installer again.",
+                                                  msiVersion));
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("A newer version ({0}) of this add-in is already " +
+                                                  "installed, so version {1} was not installed.",
+                                                  msiVersion, _version));
+                }
                 return false;
             }
             return true;
@@ -246,6 +274,36 @@
             return true;
         }
 
+        // Builds the text shown to the user when msiexec did not complete the install
+        private static string DescribeInstallFailure(InstallResult result, int exitCode, Version earlierVersion)
+        {
+            var format = result == InstallResult.PrivilegeError
+                ? "The add-in could not be installed because of missing privileges (error code {0}). " +
+                  "Please contact your administrator."
+                : "The add-in could not be installed (error code {0}). Please run this installer again.";
+            var message = String.Format(format, exitCode);
+
+            if (earlierVersion != null)
+            {
+                message += String.Format(" Version {0} is still installed.", earlierVersion);
+            }
+            return message;
+        }
+
+        private void OpenSuccessPage(string installType)
+        {
+            try
+            {
+                Process.Start(String.Format(SuccessUrl, installType));
+            }
+            catch (Exception e)
+            {
+                // The install has already succeeded, so a page that cannot be opened is only
+                // logged.
+                Logger.Error("Exception occurred while opening the success page", e);
+            }
+        }
+
         private void StartInstallMonitor()
         {
             // The returned Process is discarded, so the monitor runs alongside msiexec and its
